Items in a custom view accept sizes that can never be drawn. Setting a negative width or height, or a font size that is zero, negative, NaN or infinite, overwrites the good value and announces it as a normal change, so a bad resize or a mistyped size damages the item and can be saved with the view. Such values should be ignored the way the other filtered properties already ignore theirs: no exception, no change notification, previous value kept. Zero width and height must stay allowed, and a read-only item must still refuse every assignment.

The setters for Width, Height and FontSize do one check, whether the item is read-only, and then store whatever arrives and raise PropertyChanged. Nothing looks at the number itself. The comments even admit it: the one above Width says that only ZOrder, TabOrder and TextAlign filter their input, and the one in FontSize says zero or negative values are stored as given. So the gap is not an accident in one branch; the three properties that describe a physical size simply have no notion of an impossible size.

The effect is easy to trace. Take an item with Width 120 and assign -40, as a resize that drags one edge past the other could do. Today _width becomes -40, the notification for Width goes out, and every listener is told to use it. The 120 is gone. With the new condition, -40 fails the test, _width stays 120 and nobody is notified. Assigning 200 behaves as before in both cases: it is stored and announced.

FontSize has the same hole with more ways into it, because it is a double. From a size of 8, assigning 0 stores 0 today, and assigning double.NaN stores NaN. A text size of either kind has no meaning, and whatever draws the item will probably fail or show nothing. Under the new condition both leave the size at 8. The comparison value > 0 deals with zero, negatives and NaN together, since any ordered comparison with NaN is false. Positive infinity would pass that comparison, so it needs its own test beside it.

I considered throwing for a bad value. The setters already throw for read-only items, so an exception would not be foreign here, but the class has an established answer for out-of-range input: the header comment says that such values are quietly ignored. Adding a new exception to a setter that has never had one for its value could also break an interactive resize halfway through. Clamping is the other option, turning -40 into 0. That still loses the good 120 and announces a size that nobody asked for, so keeping the previous value is the better result.

The bounds differ on purpose. Width and Height keep accepting zero, because a zero extent is degenerate but legitimate, and an item may pass through it while being laid out or resized. A zero font size has no such use, so there the bound is strict. I do not add an upper limit to any of the three, since nothing in the class suggests one and picking a number would reject sizes that work today.

The read-only check stays in front of the new conditions. A read-only item therefore throws for -40 just as it does for 200, and a caller cannot mistake a refused edit for an ignored value. The location setters stay open: a negative coordinate can be a sensible position, so it is not the same fault.

This matters beyond the screen because CustomView writes lists of DisplayItemInformation to a stream and reads them back with the data contract JSON serializer, so a bad size can outlive the session that caused it. The new conditions only guard assignments through the properties. An item that already holds a negative width keeps it until a valid one is assigned, and I leave loading alone so that stored views are not reinterpreted. Three comments become false and have to follow: the count in the header, the remark above Width, and the one inside FontSize.

Tests should pin down, for Width and Height, that -1 leaves the old value and raises nothing, while 0 and a positive number are stored and raise exactly one notification. For FontSize, 0, -1, NaN and positive infinity should all be ignored, and a small fraction such as 0.5 should be accepted. One more case should assign a negative width to a read-only item and expect the usual exception, which fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Abstract base for the items placed in a custom view. It holds the position, size, colors, font
  * settings, stacking and tab order, and text alignment shared by labels, fields, images and fixed
  * fields. Every setter refuses edits when the base reports read-only and raises PropertyChanged on
- * success, and three of them quietly ignore out-of-range values. Subclasses are registered with
+ * success, and six of them quietly ignore out-of-range values: Width, Height, FontSize, ZOrder,
+ * TabOrder and TextAlign. LocationX and LocationY take any int. Subclasses are registered with
  * both serializers so that a list typed as this base can round-trip its concrete items. Each
  * subclass builds its Clone on BaseClone and names itself through GetFieldTypeName.
  */
@@ -134,8 +135,9 @@
             }
         }
         /// <summary>
-        /// Width and Height, like the colors and fonts, accept any value; only ZOrder, TabOrder and
-        /// TextAlign filter their input.
+        /// Negative widths and heights are ignored by the setters, as FontSize, ZOrder, TabOrder
+        /// and TextAlign ignore values outside their own ranges. Locations, colors and the
+        /// remaining font settings accept any value.
         /// </summary>
         [Browsable(false)]
         public int Width
@@ -145,8 +147,13 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
                 
-                _width = value;
-                OnPropertyChanged(nameof(Width));
+                // A negative width is dropped without an exception or notification, and Width
+                // keeps its old value. Zero is a valid width and is stored.
+                if (value >= 0)
+                {
+                    _width = value;
+                    OnPropertyChanged(nameof(Width));
+                }
             }
         }
         [Browsable(false)]
@@ -157,8 +164,12 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
                 
-                _height = value;
-                OnPropertyChanged(nameof(Height));
+                // Same rule as Width: a negative height is ignored silently.
+                if (value >= 0)
+                {
+                    _height = value;
+                    OnPropertyChanged(nameof(Height));
+                }
             }
         }
 
@@ -212,14 +223,19 @@
         [Browsable(false)]
         public double FontSize
         {
-            // Font size is not range-checked, so zero or negative values are stored as given.
+            // Only finite sizes above zero are stored. There is no upper limit.
             get { return _fontSize; }
             set
             {
                 if (IsReadOnly) throw GetNoEditableException();
                 
-                _fontSize = value;
-                OnPropertyChanged(nameof(FontSize));
+                // Unlike Width and Height, zero is ignored too, since text cannot have that size.
+                // NaN fails the first comparison; positive infinity needs the second.
+                if (value > 0 && !double.IsPositiveInfinity(value))
+                {
+                    _fontSize = value;
+                    OnPropertyChanged(nameof(FontSize));
+                }
             }
         }
         /// <summary>
